The level buttons are matched to level numbers by sorting their object names as plain text. A grid with buttons named "Level0" to "Level11" therefore puts "Level10" and "Level11" ahead of "Level2". Pressing the button for level 2 then starts, unlocks and shows the saved score and stars of a different level. A code comment even warns that names must be zero-padded.

Level order, and the star order inside each button, should follow the numbers in the names by value, so unpadded names work. Scenes that already use padded names must keep exactly the order they have today.

At startup the controller builds its list of level buttons from the children of `levelGrid`. Each entry records the button object, its score label, its lock sprite and its star sprites. It then sorts the list with `string.Compare` on the button names. The position in that sorted list is the level index. `SelectLevel` uses it to decide what `GameManager.instance.currentLevel` becomes. `PrepareLevelSelection` uses it to index `levelsUnlocked`, `levelScores` and `levelStars`. The star sprites inside each button are sorted the same way, so that star j lines up with the j-th earned star.

The cause of the trouble is the comparison itself. `string.Compare` looks at characters one by one. For "Level10" against "Level2" the first difference is '1' against '2', so "Level10" comes first. The comment above the sort says so and puts the burden on whoever builds the scene: zero-pad every name or the indices are wrong. Nothing checks that rule. When it is broken, the failure is quiet. Every button still works, but it drives the wrong level.

Here is a concrete case with twelve buttons named "Level0" through "Level11". Today the sorted order is Level0, Level1, Level10, Level11, Level2, Level3, and so on up to Level9. The button labelled Level2 ends up at position 4. Pressing it sets `currentLevel` to 4. The in-game banner reads "LEVEL 04" and the results say "MISSION 4". The lock state, score and stars shown on that button also come from index 4. The Level10 button sits at position 2, so it shows level 2's lock state and score. With the new comparison the order is Level0 through Level11 in numeric order, and each button's position equals the number in its name.

I want the sort to understand numbers in names rather than to impose a naming rule. One alternative is to parse a single trailing integer from each name and sort on that. It breaks on names with no number or with numbers in the middle, and it needs a rule for ties. Another alternative is to drop sorting and use the child order of the grid. That changes behaviour for every existing scene whose hierarchy order differs from its name order, so I rule it out. A general natural comparison covers both sorts: the level buttons and the star sprites. It also keeps the current behaviour wherever the names carry no digits.

The comparison splits each name into alternating runs of digits and of other characters and walks both names run by run. When both current runs are digits, they are compared by value. When either run is not digits, the two runs are compared with `string.Compare`, exactly as the whole names are compared today. The first run that differs decides the result. If one name runs out while the other still has characters, the shorter one comes first. For example, "Level" sorts before "Level2".

Digit runs are compared by value without parsing them. I strip leading zeros. The run with more remaining digits is the larger number. Runs of equal length are compared ordinally, which for ASCII digits matches numeric order. This never overflows, whatever the length of the number. It also treats "02" and "2" as equal, which is what a reader expects. I count only '0' through '9' as digits. `char.IsDigit` would also accept digits from other scripts, and an ordinal comparison of those would not give their numeric order. Anything else stays part of the text run.

Treating "Level02" and "Level2" as equal raises a problem. `List.Sort` is not stable, so two names that compare equal could land in either order from one run to the next. That would shuffle level indices between launches in a malformed scene. To prevent it, the comparison falls back to plain `string.Compare` on the whole names when every run is equal and both names end together. Distinct names therefore never compare equal, and ties keep the order the old sort gave them.

Scenes that already follow the padding advice must keep exactly the same indices. Otherwise saved scores and unlocks would suddenly line up with different buttons. For names such as "Level00" through "Level11", every digit run has the same length. After trimming zeros, the longer remainder is the larger number, and equal-length remainders compare ordinally. That is the order the character-by-character comparison already gave. The text runs are all "Level" and compare equal. So padded scenes sort as they do now, and existing scenes see no change.

The star sort gets the same comparison. With fewer than ten stars per button, names like "Star1", "Star2", "Star3" sort the same way as before. If a button ever has ten or more stars named without padding, "Star10" would no longer come between "Star1" and "Star2". That would have lit the wrong sprite for the second earned star.

Apart from the two sorts and their comments, nothing else in the controller has to change. `SelectLevel` still finds the pressed button by identity in the list and takes its position. `PrepareLevelSelection` still walks the list by position, and `ShowLevel` and `GameOver` still format `currentLevel`. They simply receive positions that now match the names. The comment on the sort currently promises that "Level10" sorts before "Level2" unless names are padded. That becomes false, so I rewrite it to describe the new rule. I also make the star comment and the doc comment on the `levels` field say how the order is decided, because the position-equals-index contract is easy to miss.

There are edge cases to keep in mind. An empty name works: the loop does not run, and the remaining-length comparison decides. A name that is all digits is a single digit run. A name whose digits come first is compared against a text run with `string.Compare`, which matches how the old sort treated it. A run of zeros trims to an empty string on both sides and compares equal, so "Level0" and "Level00" tie and fall back to the whole-name comparison. Very long digit runs are handled by length, not by parsing, so there is no exception path.

I keep the helpers private and static, in their own region at the end of the class. They depend on no instance state and should not become part of the controller's public surface that other scripts call. They use only `string` and `int` members from the standard library, so no new import is needed.

A test should sort the names "Level0" to "Level11" in shuffled order and check that they come back in numeric order. It should also sort the padded names "Level00" to "Level11" and check that the result equals what `string.Compare` alone gives. Further checks: "Level2" and "Level02" must come out in the same order on repeated sorts, "Level" must sort before "Level1", and star names "Star1", "Star2", "Star10" must come out in that order.

@@ -219,7 +219,8 @@
 	private VoidDelegate menuBackAction;
 
 	/// <summary>
-	/// The levels.
+	/// The level buttons in level order: the numbers in each button's name, compared by value,
+	/// decide its position, and that position is the level index.
 	/// </summary>
 	private List<Level> levels = new List<Level>();
 
@@ -314,15 +315,15 @@
 			foreach(Transform s in o.GetChild(1).FindChild("Stars")){
 				l.stars.Add(s.GetComponent<UISprite>());
 			}
-			// Stars are ordered by name so star j matches the j-th earned star in
-			// PrepareLevelSelection.
-			l.stars.Sort(delegate(UISprite x, UISprite y) { return string.Compare(x.name, y.name); });
+			// Stars are ordered by name, with numbers in the names compared by value, so star j
+			// matches the j-th earned star in PrepareLevelSelection.
+			l.stars.Sort(delegate(UISprite x, UISprite y) { return CompareNames(x.name, y.name); });
 			levels.Add(l);
         }
 		// Levels are sorted by object name, and that position is the level index used against
-		// levelsUnlocked, levelScores and levelStars. Names compare as strings, so "Level10" sorts
-		// before "Level2" unless names are zero-padded.
-		levels.Sort(delegate(Level x, Level y) { return string.Compare(x.parent.name, y.parent.name); });
+		// levelsUnlocked, levelScores and levelStars. Numbers in the names are compared by value,
+		// so "Level2" sorts before "Level10" whether or not the names are zero-padded.
+		levels.Sort(delegate(Level x, Level y) { return CompareNames(x.parent.name, y.parent.name); });
         // The menu always starts at the ride choice, which also sets Back to quit the app.
         EnterChooseRide();
 	}
@@ -1242,4 +1243,79 @@
 		}
 	}
 
+	#region Level Order
+
+	/// <summary>
+	/// Compares two object names the way a reader counts them: runs of digits are compared by
+	/// their value, so "Level2" comes before "Level10", and the text between them is compared
+	/// with string.Compare.
+	/// </summary>
+	/// <returns>Less than zero if x comes first, zero if the names are equal, more than zero if y comes first.</returns>
+	/// <param name="x">The first name.</param>
+	/// <param name="y">The second name.</param>
+	static int CompareNames(string x, string y){
+		int ix = 0;
+		int iy = 0;
+		while(ix < x.Length && iy < y.Length){
+			bool digitsX = IsDigit(x[ix]);
+			bool digitsY = IsDigit(y[iy]);
+			int endX = RunEnd(x, ix, digitsX);
+			int endY = RunEnd(y, iy, digitsY);
+			string runX = x.Substring(ix, endX - ix);
+			string runY = y.Substring(iy, endY - iy);
+			int result = digitsX && digitsY ? CompareNumbers(runX, runY) : string.Compare(runX, runY);
+			if(result != 0)
+				return result;
+			ix = endX;
+			iy = endY;
+		}
+		// When one name runs out first it is the shorter one and comes first.
+		int rest = (x.Length - ix).CompareTo(y.Length - iy);
+		if(rest != 0)
+			return rest;
+		// Names that differ only in leading zeros, such as "Level2" and "Level02", fall back to
+		// the plain comparison so the unstable List.Sort still gives one fixed order.
+		return string.Compare(x, y);
+	}
+
+	/// <summary>
+	/// Only the characters 0 to 9 count as digits, so digits of other scripts stay part of the text.
+	/// </summary>
+	/// <returns><c>true</c> if the character is an ASCII digit.</returns>
+	/// <param name="c">The character.</param>
+	static bool IsDigit(char c){
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
+	/// Finds where the run of digits, or of other characters, that begins at start ends.
+	/// </summary>
+	/// <returns>The index just past the run.</returns>
+	/// <param name="s">The name.</param>
+	/// <param name="start">The first index of the run.</param>
+	/// <param name="digits">If set to <c>true</c> the run is made of digits.</param>
+	static int RunEnd(string s, int start, bool digits){
+		int end = start;
+		while(end < s.Length && IsDigit(s[end]) == digits)
+			end++;
+		return end;
+	}
+
+	/// <summary>
+	/// Compares two runs of digits by value without parsing them, so a run of any length cannot
+	/// overflow; leading zeros do not count.
+	/// </summary>
+	/// <returns>Less than zero if x is the smaller number, zero if equal, more than zero if larger.</returns>
+	/// <param name="x">The first run of digits.</param>
+	/// <param name="y">The second run of digits.</param>
+	static int CompareNumbers(string x, string y){
+		string a = x.TrimStart('0');
+		string b = y.TrimStart('0');
+		if(a.Length != b.Length)
+			return a.Length.CompareTo(b.Length);
+		return string.CompareOrdinal(a, b);
+	}
+
+	#endregion
+
 }
